Module start-up does avoidable work on every launch. It asks reflection for the current method name twice just to log entry and exit. It writes the "show validation message" setting and then reads and parses that same value back from the settings. It looks up the main region by name twice in a row. Start-up should skip this repeated work while behaving exactly as before.

Initialize runs on every launch, before the user sees the main view, so anything it repeats without need adds directly to start-up time. Three things in it repeat work. First, `MethodBase.GetCurrentMethod().Name` is evaluated once for `Logging.StartMethod` and again for `Logging.EndMethod`. `GetCurrentMethod` is a reflection call that builds a method object each time, and both calls return the same name, "Initialize". Second, the code sets `ApplicationSettings.ShowValidationMessage` to `Convert.ToString(true)` and then, on the next statement, reads that property back and runs `Convert.ToBoolean` on it with the invariant culture. The getter probably goes back to the settings store. Third, `this.regionManager.Regions["MainRegion"]` is indexed twice, once for `Add` and once for `Activate`, so the region collection is searched by name two times for the same region.

My fix is to compute the method name once into a local before the `try` and pass that local to both logging calls. The name is the same either way, so the logs do not change. For the validation flag, I keep the write to `ApplicationSettings`, since the Options window depends on the persisted value. `MelvadexConstants.IsShowMessageValidation` is then set straight to `true`, because the value just written is the text of `true`, and parsing "True" back gives `true`. For the region, I look up `MainRegion` once, store it in a local, and call `Add` and then `Activate` on it in the same order as now. `IsBaseViewLoaded` is still set only after both calls.

I also looked at swapping the operands of the quick-start condition so the cheap `string.IsNullOrEmpty(MelvadexConstants.CurrentConfigurationPath)` check runs first. I decided against it. Today a malformed `ShowQuickStart` value makes `Convert.ToBoolean` throw even when a configuration path is set, and the catch block then skips the rest of initialization. Swapping the operands would silently change that. I also left the service registrations alone, because giving them shared lifetimes would change object identity for callers, not just speed.

On edge cases: if `MainRegion` is missing, the first indexer access throws today, and the single lookup throws at the same point. Because the method-name local is created before the `try`, `EndMethod` still sees it. `CultureInfo` is still used by the quick-start check, so no import changes. A test should check three things. After `Initialize`, `IsShowMessageValidation` is `true` and `ShowValidationMessage` holds "True". The presenter's view is both added to and active in `MainRegion`. The entry and exit log records both carry "Initialize".

Two examples. Take a launch with no saved configuration and `ShowQuickStart` set to "False". Today the code writes "True", reads "True" back, parses it to `true`, and performs two region lookups. With the change it writes "True", sets the flag to `true` directly, and performs one lookup, with the same result. In a launch where `ShowQuickStart` holds garbage, the `FormatException` is still raised before any of these lines run, just as it is now.

@@ -79,7 +79,9 @@
         /// </summary>
         public void Initialize()
         {
-            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
+            // Resolve the method name once through reflection and reuse it for entry and exit logging.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Logging.StartMethod(this, methodName);
 
             try
             {
@@ -96,14 +98,16 @@
                 //Update flag for 'Show Validation Message' in Options window
                 ApplicationSettings.ShowValidationMessage = Convert.ToString(true);
 
-                //Setting the flag Is Show Message Validation
-                MelvadexConstants.IsShowMessageValidation = Convert.ToBoolean(ApplicationSettings.ShowValidationMessage, CultureInfo.InvariantCulture);                
+                //Setting the flag Is Show Message Validation. The setting was just written as true,
+                //so it is not read back and parsed again.
+                MelvadexConstants.IsShowMessageValidation = true;
 
                 // BasePresenter is resolved as a concrete type. IsBaseViewLoaded is set only after
-                // its view is in MainRegion and active.
+                // its view is in MainRegion and active. The region is looked up once for both calls.
                 var presenter = this.container.Resolve<BasePresenter>();
-                this.regionManager.Regions["MainRegion"].Add(presenter.View);
-                this.regionManager.Regions["MainRegion"].Activate(presenter.View);
+                var mainRegion = this.regionManager.Regions["MainRegion"];
+                mainRegion.Add(presenter.View);
+                mainRegion.Activate(presenter.View);
                 MelvadexConstants.IsBaseViewLoaded = true;
 
                 //Code to open the existing valid configuration from where prog has been closed last time
@@ -128,7 +132,7 @@
                     this.eventAggregator.GetEvent<EventNames.OpenConfiguration>().Publish(fileName);
                 }
 
-                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+                Logging.EndMethod(this, methodName);
             }
             catch (MelvadexException melvadexException)
             {
